Replaying the campaign can serve the same variant of a mission slot that was just played, although slots hold interchangeable levels for variety. Within a game session, a slot with several variants should offer one other than the variant last played there. Single-variant slots stay as they are.

Both GetLevel and firstLevel draw an index with Random.Range over the slot's names and keep no memory of earlier play. With two variants, a replay therefore has an even chance of landing on the level the player has just seen. The class does learn which variant was played: currentLevel finds the slot whose names contain loadedLevelName. It keeps only the index, though, and drops the name.

I want to record the name there, per slot, and have both draws avoid it. Remembering the last name handed out would be simpler, but these are getters that may be read more than once per transition. Each read would then push the next one to a different variant. Recording what was actually loaded keeps repeated reads independent. The record has to be static, because GameContext binds CampaignMgr as a singleton and a new context probably brings a new instance.

Take a slot holding A and B, with A played last. Today a draw of index 0 returns A. With the change, index 0 matches the remembered name, the offset can only be 1, and B comes back; a draw of 1 returns B directly. With three variants and index 2 played last, a draw of 2 moves by 1 or 2 and lands on 0 or 1, so the other two stay equally likely. A slot with one name skips the check and returns that name as before.

If the remembered name is not in the slot, perhaps because another level list is active, nothing matches and the draw stays uniform. A name listed twice in one slot could still repeat, which I accept. A level is remembered only once currentLevel has been read while it is loaded; nextLevel probably guarantees that on normal progress, but quitting early may not. Tests should pin down the two-variant exclusion through both GetLevel and firstLevel, the single-variant slot, and the win level still being returned at index Count.

@@ -7,6 +7,7 @@
  * setting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TELDANEX;
 
@@ -73,7 +74,7 @@
         // string.
         if (l > -1)
         {
-            if (l < ll.playlist.Count) return ll.playlist[l][Random.Range(0, ll.playlist[l].Count)];
+            if (l < ll.playlist.Count) return PickVariant(l);
             else if (l == ll.playlist.Count) return ll.win;
         }
 
@@ -82,7 +83,21 @@
 
     public override string introLevel { get { return ll.playlist[0][0]; } }
 
-    public override string firstLevel { get { return ll.playlist[1][Random.Range(0, ll.playlist[1].Count)]; } }
+    public override string firstLevel { get { return PickVariant(1); } }
+
+    // Variant last played in each slot; static so that it outlives this instance.
+    private static readonly Dictionary<int, string> _lastPlayed = new Dictionary<int, string>();
+
+    private string PickVariant(int slot)
+    {
+        int count = ll.playlist[slot].Count;
+        int pick = Random.Range(0, count);
+        string last;
+        // Landing on the variant played last moves on to one of the others, all equally likely.
+        if (count > 1 && _lastPlayed.TryGetValue(slot, out last) && ll.playlist[slot][pick] == last)
+            pick = (pick + Random.Range(1, count)) % count;
+        return ll.playlist[slot][pick];
+    }
 
     public override string nextLevel
     {
@@ -116,6 +131,7 @@
                     if (ll.playlist[i].Contains(loadedLevelName))
                     {
                         _currentLevel = i;
+                        _lastPlayed[i] = loadedLevelName;
                         break;
                     }
                 }
